After the NPC starts its one-off animation, the name and bubble canvases always stay hidden for 47 seconds, whatever the animation's real length. A shorter animation leaves the NPC idle, unnamed and untriggerable. A longer one gets its labels back, and can be triggered again, while still playing.

The canvases should return and the trigger should re-arm when the animation actually ends. An animation that loops, or a name the animator is not playing, should keep the 47 second hold. Every accepted trigger should play the animation from its beginning, so that a repeat run is a full one.

The coroutine waits on wfs, plays animName, hides both canvases, waits animTime seconds and calls OnResetTrigger. animTime is 47, and the comment above that wait admits that the animation's actual length is never checked. The animation name, though, arrives as data, so nothing ties the number to whatever animation a scene names. The hold is only right when the animation happens to last 47 seconds.

Two examples show the mismatch. With a non-looping animation of 20 seconds, the present lines bring the canvases back 47 seconds after Play, so the NPC stands finished, unlabelled and deaf to new entries for about 27 seconds. With one of 60 seconds, the canvases return and isCanTrigger becomes true about 13 seconds before the end. Under the new lines the reset comes at roughly 20 and 60 seconds, within a frame or so of the end.

I could read the state's length once and wait that long, or let the scene supply a number. A supplied number has the same flaw as 47: somebody must keep it in step with the clip. A length read once is better, but it misses a state that leaves early through a transition, or an animator whose speed changes midway. Checking each frame whether the state is still current and its normalizedTime is below 1 follows what the animator really does, and costs one cheap query per frame only while the sequence runs.

The check cannot start in the same frame as Play, because the animator enters the state on its next evaluation. So I yield one frame first, then look for the layer whose current state matches animName. Play with layer -1 picks the first layer holding that state, so assuming layer 0 would be wrong for a controller that keeps the state elsewhere. Scanning all layers covers that.

Two cases have no usable end. A looping state never finishes, and treating its first pass as the end would cut a short repeated loop from 47 seconds down to a single cycle. A name the animator does not know never becomes current, so there is nothing to follow. For both I keep animTime as the hold, which preserves today's timing apart from the extra frame spent looking. The field therefore stays with its value, but its meaning narrows, and it needs a comment saying so.

Repeat runs need care. Play without a start time leaves a state that is already current at its present position. If a non-looping state has no exit transition, the animator is still parked at its end when the next visitor arrives. Today that second trigger hides the labels for 47 seconds with no visible animation. With the new check it would be worse in another way: normalizedTime is already at least 1, so the labels would only blink off and on. Passing 0 as the start time makes each run begin at the first frame, which fixes the old case and is required by the new one.

One consequence I accept is that the hold is no longer bounded by a clock when a state is being followed. If the animator is paused or culled completely halfway through, the labels stay hidden until it resumes and finishes. That matches the rule that they return when the animation ends, and a cap at 47 seconds would bring back the early reset for long animations. OnResetTrigger keeps its job unchanged: it sets the flag and shows both canvases.

A big-world prop test sets this class up with body, name and bubble transforms and "dance" as OtherData. That setup stays valid, since no new data is needed; whether its animator has such a state, and whether it loops, still has to be checked. New tests should pin down a short non-looping state resetting at its end, one longer than 47 seconds staying hidden past that mark, a looping state and an unknown name both holding 47 seconds, and a second trigger replaying from the start.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-off animation when an object whose parent carries the Player component enters the
  * NPC's trigger. After a 4 second wait, the animation named in OtherData plays and the name and
- * bubble canvases hide. After 47 more seconds the canvases return and the trigger re-arms. The
+ * bubble canvases hide. When that animation ends, the canvases return and the trigger re-arms. If
+ * it loops, or the animator is not playing it, they return after 47 seconds instead. The
  * isCanTrigger flag ignores further entries while this sequence runs.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
         private Transform bubbleCanvas;
         private bool isCanTrigger = true;
         private string animName;
+        // Hold time used only when the animation has no end to wait for.
         private float animTime = 47.0f;
         private WaitForSeconds wfs;
         public override void Awake()
@@ -53,11 +55,23 @@
         private IEnumerator OnCoroutineCall()
         {
             yield return wfs;
-            spiderManAnim.Play(animName);
+            // Start at time 0 explicitly: otherwise a state that is still current from the last
+            // run would stay parked at its end instead of playing again.
+            spiderManAnim.Play(animName, -1, 0f);
             nameCanvas.gameObject.SetActive(false);
             bubbleCanvas.gameObject.SetActive(false);
-            // The hold time is fixed at 47 seconds; the animation's actual length is not checked.
-            yield return new WaitForSeconds(animTime);
+            // The animator enters the state on its next evaluation, so look one frame later.
+            yield return null;
+            int animLayer = FindOneShotLayer();
+            if (animLayer < 0)
+            {
+                yield return new WaitForSeconds(animTime);
+            }
+            else
+            {
+                while (IsAnimRunning(animLayer))
+                    yield return null;
+            }
             OnResetTrigger();
         }
 
@@ -67,5 +81,25 @@
             nameCanvas.gameObject.SetActive(true);
             bubbleCanvas.gameObject.SetActive(true);
         }
+
+        // Returns the layer that is playing the animation, or -1 if no layer is playing it or it
+        // loops and so never ends by itself.
+        private int FindOneShotLayer()
+        {
+            for (int i = 0; i < spiderManAnim.layerCount; i++)
+            {
+                AnimatorStateInfo info = spiderManAnim.GetCurrentAnimatorStateInfo(i);
+                if (info.IsName(animName))
+                    return info.loop ? -1 : i;
+            }
+            return -1;
+        }
+
+        // False once the animation has played through or the animator has moved to another state.
+        private bool IsAnimRunning(int layer)
+        {
+            AnimatorStateInfo info = spiderManAnim.GetCurrentAnimatorStateInfo(layer);
+            return info.IsName(animName) && info.normalizedTime < 1.0f;
+        }
     }
 }
